Every real change to one of the kiosk control flags allocates a fresh event args object when a listener is subscribed. The args only ever carry one of five fixed property names. Settings may be applied often, for example when bound controls are refreshed or a whole settings object is reapplied, so this creates steady garbage for no gain.

Change notifications for the five flags should allocate nothing. Everything else must stay as it is: which notifications are raised, their property names, and a subclass's ability to intercept every notification through the existing overridable method.

Today each of the five setters compares the incoming value with its backing field and returns early when they are equal. Otherwise it stores the value and calls `OnPropertyChanged` with the property name. That method raises the event as `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))`. Because the null-conditional operator skips argument evaluation when the delegate is null, nothing is allocated when nobody listens. As soon as a binding subscribes, which is the normal case for a view model, every real change constructs a new `PropertyChangedEventArgs`.

That object is immutable. Its only state is the property name, set in the constructor and exposed read-only. For this class the name is always one of five compile-time strings. So every allocation produces an object identical to the previous one for the same flag, and the garbage collector has to clean up after each toggle. The equality check in the setters already prevents redundant notifications. The remaining cost on this path is the allocation itself, and that is what I want to remove.

The fix is to create one args instance per flag once, as a static readonly field, and hand that instance out whenever that flag changes. Sharing across instances and threads is safe because nothing can mutate the args after construction. Handlers only read `PropertyName`, so they cannot tell a shared instance from a fresh one.

The obvious alternative is a second protected overload taking `PropertyChangedEventArgs`, with each setter passing its cached instance to it directly. I am not doing that. The doc comment on `OnPropertyChanged` promises that, because the method is virtual, a subclass can intercept every notification. A subclass that overrides the string overload would silently stop seeing setter notifications if the setters bypassed it. I leave the setters routing through the string overload, so that overload stays the single entry point. The lookup of the cached instance happens inside it.

The lookup is a private static helper with a `switch` on the property name. Each case label is `nameof` of one of the five properties, which is a constant expression and therefore a legal case label. The helper returns the matching static field. The default branch returns `new PropertyChangedEventArgs(propertyName)`. This keeps today's behaviour for any other name a subclass might pass, for its own properties or for null.

A null name still reaches the default branch, because a string switch sends null to default when no `case null` exists. The result is args with a null name, exactly as before, which bindings read as "all properties changed". An empty string behaves the same way. Matching is by string equality, so a name built at runtime that equals "BackButtonVisible" still gets the shared instance. The names are literals from `nameof`, so the equality check normally succeeds on its reference fast path.

I also restructure the raise slightly. The method reads `PropertyChanged` into a local `PropertyChangedEventHandler`, returns if it is null, and then invokes it with the args from the helper. This keeps the existing guarantees: the event is read once, nothing happens when no handler is attached, and no exception occurs. It also makes explicit that the lookup is skipped entirely without subscribers. The comment inside the method currently talks about the null-conditional invoke, which would no longer be there, so I rewrite it to describe the local copy. The doc comment above the method, about the `CallerMemberName` default and the virtual hook, stays true as it is.

I place each static field directly above the property it belongs to, with a one-line comment, instead of grouping them with the instance fields at the top. That way anyone adding a sixth flag sees the pattern right next to the property they are copying. The switch in the helper is the one other place a new flag has to be registered. If a flag is forgotten, its notifications still work correctly and simply fall back to allocating, so the omission costs performance, never correctness.

Two examples. First, an instance with a subscribed handler has `UrlFieldVisible` go from false to true. Under the present lines the handler receives a newly allocated args object whose `PropertyName` is "UrlFieldVisible". Under the new lines it receives `UrlFieldVisibleChangedArgs`, whose `PropertyName` is the same "UrlFieldVisible". Toggling that flag a hundred times allocates a hundred args objects today and none afterwards, and the handler is still called a hundred times. Second, a subclass calls `OnPropertyChanged("Something")`. Today and afterwards that produces fresh args named "Something", and any override of the string overload sees the call in both cases.

Nothing visible to callers changes. The public surface of the type stays the same: the five bool properties, the event, `ToString`, and the protected virtual method keep their signatures. `AppSettings` creates a `ControlsSettings` and exposes it through its `Controls` property, and that keeps working unchanged. Handlers are called the same number of times, in the same order, with the same sender and the same property names. The only observable difference is reference identity. Two notifications for the same flag, even from different instances, now carry the same args object. No reasonable handler depends on receiving distinct instances, since the framework's own bindings do not.

A test should subscribe a handler that records the args it receives. It should toggle each of the five flags twice and assert four things: each name matches its property; the two args objects for the same flag are the same reference; the args from two separate `ControlsSettings` instances for the same flag are also the same reference; and assigning an equal value raises nothing. A second test should use a small subclass that overrides the string overload and counts calls. Setting each flag must still reach that override, and calling the method with an unknown name or with null must deliver args carrying exactly that name.

@@ -20,6 +20,10 @@
         private bool refreshButtonVisible;
 
 
+        // Shared, immutable args raised whenever UrlFieldVisible changes.
+        private static readonly PropertyChangedEventArgs UrlFieldVisibleChangedArgs =
+            new PropertyChangedEventArgs(nameof(UrlFieldVisible));
+
         public bool UrlFieldVisible
         {
             get => this.urlFieldVisible;
@@ -35,6 +39,10 @@
             }
         }
 
+        // Shared, immutable args raised whenever UrlFieldEditable changes.
+        private static readonly PropertyChangedEventArgs UrlFieldEditableChangedArgs =
+            new PropertyChangedEventArgs(nameof(UrlFieldEditable));
+
         public bool UrlFieldEditable
         {
             get => this.urlFieldEditable;
@@ -45,6 +53,10 @@
                 OnPropertyChanged(nameof(this.UrlFieldEditable));
             }
         }
+
+        // Shared, immutable args raised whenever BackButtonVisible changes.
+        private static readonly PropertyChangedEventArgs BackButtonVisibleChangedArgs =
+            new PropertyChangedEventArgs(nameof(BackButtonVisible));
 
         public bool BackButtonVisible
         {
@@ -57,6 +69,10 @@
             }
         }
 
+        // Shared, immutable args raised whenever ForwardButtonVisible changes.
+        private static readonly PropertyChangedEventArgs ForwardButtonVisibleChangedArgs =
+            new PropertyChangedEventArgs(nameof(ForwardButtonVisible));
+
         public bool ForwardButtonVisible
         {
             get => this.forwardButtonVisible;
@@ -67,6 +83,10 @@
                 OnPropertyChanged(nameof(this.ForwardButtonVisible));
             }
         }
+
+        // Shared, immutable args raised whenever RefreshButtonVisible changes.
+        private static readonly PropertyChangedEventArgs RefreshButtonVisibleChangedArgs =
+            new PropertyChangedEventArgs(nameof(RefreshButtonVisible));
 
         public bool RefreshButtonVisible
         {
@@ -97,9 +117,28 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // The null-conditional invoke reads the event once, so when no handler is subscribed
-            // nothing is raised and no exception occurs.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The event is read once into a local, so when no handler is subscribed nothing is
+            // raised, no event args are looked up or created and no exception occurs.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+            handler(this, GetPropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared, immutable event args for the five flags, so raising a change for one
+        /// of them allocates nothing. Any other name, including null, still gets fresh args.
+        /// </summary>
+        private static PropertyChangedEventArgs GetPropertyChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(UrlFieldVisible): return UrlFieldVisibleChangedArgs;
+                case nameof(UrlFieldEditable): return UrlFieldEditableChangedArgs;
+                case nameof(BackButtonVisible): return BackButtonVisibleChangedArgs;
+                case nameof(ForwardButtonVisible): return ForwardButtonVisibleChangedArgs;
+                case nameof(RefreshButtonVisible): return RefreshButtonVisibleChangedArgs;
+                default: return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
